The settings tests check what a save puts into the file and what a prepared file reads as, but hardly ever whether the store can load a file it wrote itself. A value that is saved in a form the next start cannot read would go unnoticed. Let a test simulate a restart that keeps the files. Cover plain settings, an applied dialog copy, custom questions and shape positions that way, including changes made after the restart. The wait for background saves should fail when the expected save never arrives, so that no test reads a stale file. All existing checks stay.

The only way these tests have to make UserSettings load its file again is FreshSettings. It nulls the private static settings field by reflection, and in the same method it stops SettingsServer and sets Override to null. It also runs before each test to install new files, so it cannot serve a test that wants to keep what has just been saved. After FreshSettings the store starts from nothing, not from its own output.

That leaves a gap between two halves that are each tested. A save is checked by looking into the JSON, and a load is checked from JSON typed into the test. Only the cloud test ties the two together, and only for the default course: if the store wrote some other value under one name or form and expected another when loading, both halves could pass while a user lost the setting at the next start. For a settings store that is the most important promise, so I want it stated directly.

What I need is a restart: the memory goes, the files stay. I move the reflection line into a small method, ForgetSettings, which FreshSettings calls in the same position, so the setup before each test does the same things in the same order. RestartSettings then waits for the saves and calls ForgetSettings. The next property read has to go to the file.

I consider giving FreshSettings a parameter that says whether to keep the files, but it is the TestInitialize method, and MSTest wants that without parameters. A second reflection line in each test would work too, but it would scatter the name of a private field over the class. One helper keeps that knowledge in one place, and if the field is ever renamed there is one line to mend.

RestartSettings leaves SettingsServer and Override alone. FreshSettings has already stopped the one and cleared the other before the test begins, and the tests I add start neither, so there is nothing to undo. Keeping the helper to the cache also makes its meaning plain.

The order inside RestartSettings matters. Saving runs in the background, so forgetting the settings straight after a change could pull the cache from under a save that is still running, or make the next read load a file that the save has not reached yet. Waiting first avoids both. It also means that the quality of the wait now decides whether a read-back check means anything.

The present wait is too forgiving for that. SavedFile polls up to 500 times with 10 ms between, and if the count is still short it goes on and parses whatever the file holds. Take SavedFile(2) when only one write ever happens: today it spends about 5 s, sleeps 50 ms more and returns the first save as if it were the second. With the assertion after the loop, the same call fails with "only 1 of 2 saves were written". If nothing was written and no file was prepared, the dictionary lookup throws today for a missing key, which says little about the cause; now the message says that 0 of 1 saves came.

The second weakness is the fixed 50 ms at the end. Several changes in a row can lead to more than one write, and how many probably depends on how they overlap with a running save. Suppose the first write is noticed at once and two more land 30 ms and 70 ms later. Today the file is parsed at about 50 ms and shows the second write. With the new loop the count has changed after the first 50 ms, and again after the next 50, and only the third round is quiet, so the third write is what comes back. A single save still costs one pause of 50 ms, as before.

I could ask each test for the exact number of writes instead, but for a burst of changes that number is not something the tests should rely on. The default of one write plus a quiet period suits those cases, and tests whose saves are separated by a wait can go on passing a count. The quiet period remains a heuristic: a follow-up write that starts more than 50 ms after the one before it would still be missed, as it would be today.

For plain settings I add a case that starts without a file, changes a chart type through a dialog copy, two countdown times, the number of answer choices and the default course, saves, restarts and reads all five. The chart type is there on purpose, since an enum is the kind of value whose written and read forms can drift apart. I end with an explicit SaveSettings call, because I would still have to check that every one of these setters saves by itself.

A second case covers what follows a restart. It starts from a file with countdownTime 30 and laterVersionKey 7, turns SupportsClickers off, restarts, turns it on and restarts again. The expected reading is true for SupportsClickers and 30 for CountdownTime, and the file still has 7 under the unknown key. That pins down that a save after a load builds on what was loaded, and that a key from a later version survives two saves with a load between them.

The dialog test ends today with SendNonPollingSlides being false both in memory and in the file. After a restart I read it again together with both countdown times, which should be 60, since the copy was reset before it was applied. This shows that the reset values reach the file along with the one changed by hand. The custom questions test ends with BuildQuestion on the questions in memory; after a restart I check the order q6 to q2, the two answers as text, and that the multiple-choice model still gets "Question 6". The list and its nested answers are the most structured data here, so they deserve the round trip.

For shape positions I write a separate test rather than put a restart into the existing one, whose closing check is that ClearCustomSizePosition removes the entry. A restart before that line would turn it into a check on a loaded entry and lose the one on a fresh entry. The new test saves a chart position of width 320, reads it after a restart, replaces it with left 10, expects a single entry in the file, and then clears it. Whether clearing also writes the file is still to be checked, so I only expect null from memory there, as the existing check does.

MemoryFiles itself stays as it is. The analytics tests install an instance of their own through iFileAccess.SetActive, and they need nothing new from it. The helpers are private to this class, and the opening comment gets a sentence on RestartSettings and one on the failing wait. If one of the new checks fails, that points to a setting users lose between sessions, and the answer then belongs in the store, not in the test.

@@ -5,8 +5,9 @@
  * copy, custom questions, saved shape positions, the converter override and the answer-choice
  * range. FreshSettings runs before each test: it installs new files, clears UserSettings' private
  * cache by reflection so the next read loads the file again, stops SettingsServer and clears
- * Override. Saves are observed through the write counter, and two events let a test hold a write
- * open.
+ * Override. RestartSettings clears that cache but keeps the files, so a test can read back what
+ * the store itself has written. Saves are observed through the write counter, a wait for a save
+ * that never comes fails the test, and two events let a test hold a write open.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,42 @@
 		{
 			files = new MemoryFiles();
 			iFileAccess.SetActive(files);
-			// Nulls the cached settings so the next property read loads the file again.
-			typeof(UserSettings).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			ForgetSettings();
 			// Stops any cloud copy left from an earlier test.
 			SettingsServer.Terminate();
 			UserSettings.Override = null;
 		}
 
+		// Nulls the cached settings so the next property read loads the file again
+		private static void ForgetSettings()
+		{
+			typeof(UserSettings).GetField("settings", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+		}
+
+		// What the next start finds: the files are still there, the settings in memory are gone
+		private void RestartSettings(int writes = 1)
+		{
+			// The saves finish first, so none of them runs while the cache is cleared.
+			SavedFile(writes);
+			ForgetSettings();
+		}
+
 		// Saving runs in the background: wait until it has written
 		private JObject SavedFile(int writes = 1)
 		{
-			// Waits up to 500 × 10 ms = 5 s for the count, plus 50 ms for a write that may follow.
-			// It does not fail on timeout; it parses whatever the file holds.
+			// Waits up to 500 × 10 ms = 5 s for the count. Short of it the file holds an older
+			// save or none, so the test fails here.
 			for (int i = 0; i < 500 && files.Writes < writes; i++)
 				Thread.Sleep(10);
-			Thread.Sleep(50);
+			Assert.IsTrue(files.Writes >= writes, "only " + files.Writes + " of " + writes + " saves were written");
+			// More writes may follow: waits until 50 ms pass without one.
+			int seen;
+			do
+			{
+				seen = files.Writes;
+				Thread.Sleep(50);
+			}
+			while (files.Writes != seen);
 			lock (files.Files) return JObject.Parse(files.Files[SettingsFile]);
 		}
 
@@ -114,6 +136,44 @@
 			UserSettings.SupportsClickers = false;
 			files.Open.Set();
 			Assert.IsFalse((bool)SavedFile(3)["supportsClickers"]);
+		}
+
+		[TestMethod]
+		public void ChangedSettings_AreReadBackAfterARestart()
+		{
+			// There is no file at first, so what is read after the restart was written by the
+			// store itself.
+			UserSettings.CountdownTime = 45;
+			UserSettings.CountdownTimeAW = 25;
+			UserSettings.InternalUserSettings edit = UserSettings.Copy();
+			edit.chartType = TWChartType.PIE;
+			UserSettings.ApplyUserSettings(edit);
+			UserSettings.DefaultAnswerChoicesAW = 10;
+			UserSettings.DefaultCourse = "course-7";
+			UserSettings.SaveSettings();
+
+			RestartSettings();
+			Assert.AreEqual(45, UserSettings.CountdownTime);
+			Assert.AreEqual(25, UserSettings.CountdownTimeAW);
+			Assert.AreEqual(TWChartType.PIE, UserSettings.ChartType);
+			Assert.AreEqual(10, UserSettings.DefaultAnswerChoicesAW);
+			Assert.AreEqual("course-7", UserSettings.DefaultCourse);
+		}
+
+		[TestMethod]
+		public void ChangeAfterARestart_KeepsWhatTheFileHeld()
+		{
+			files.Files[SettingsFile] = "{\"countdownTime\": 30, \"laterVersionKey\": 7}";
+			UserSettings.SupportsClickers = false;
+			RestartSettings();
+			Assert.IsFalse(UserSettings.SupportsClickers);
+
+			UserSettings.SupportsClickers = true;
+			RestartSettings(2);
+			Assert.IsTrue(UserSettings.SupportsClickers);
+			Assert.AreEqual(30, UserSettings.CountdownTime);
+			// The unknown key has been through two saves with a load between them.
+			Assert.AreEqual(7, (int)SavedFile(2)["laterVersionKey"]);
 		}
 
 		[TestMethod]
@@ -201,6 +261,12 @@
 			UserSettings.ApplyUserSettings(edit);
 			Assert.IsFalse(UserSettings.SendNonPollingSlides);
 			Assert.IsFalse((bool)SavedFile()["sendNonPollingSlides"]);
+
+			// The reset values are in the file as well, not the ones set at the start.
+			RestartSettings();
+			Assert.IsFalse(UserSettings.SendNonPollingSlides);
+			Assert.AreEqual(60, UserSettings.CountdownTime);
+			Assert.AreEqual(60, UserSettings.CountdownTimeAW);
 		}
 
 		[TestMethod]
@@ -222,6 +288,13 @@
 			Assert.AreEqual(2, choice.answers.answer.Count);
 			Assert.IsInstanceOfType(UserSettings.CustomQuestions[0].BuildQuestion(TWAPollingType.WORDCLOUD), typeof(TWShortAnswerQuestionModel));
 			Assert.IsInstanceOfType(UserSettings.CustomQuestions[0].BuildQuestion(TWAPollingType.NUMERIC_RESPONSE), typeof(TWNumericResponseQuestionModel));
+
+			// The file gives back the same five in the same order, with their text and answers.
+			RestartSettings(6);
+			CollectionAssert.AreEqual(new[] { "q6", "q5", "q4", "q3", "q2" }, UserSettings.CustomQuestions.Select(q => q.name).ToArray());
+			CollectionAssert.AreEqual(new[] { "Yes", "No" }, UserSettings.CustomQuestions[0].answers.ToArray());
+			var restored = (TWMultipleChoiceQuestionModel)UserSettings.CustomQuestions[0].BuildQuestion(TWAPollingType.MULTIPLE_CHOICE);
+			Assert.AreEqual("Question 6", restored.questiontext);
 		}
 
 		[TestMethod]
@@ -239,6 +312,21 @@
 			Assert.IsNull(UserSettings.GetCustomSizePosition("chart"));
 		}
 
+		[TestMethod]
+		public void ShapeSizePosition_ReadBackAfterARestart_CanBeReplacedAndCleared()
+		{
+			UserSettings.SaveCustomSizePosition(new UserSettings.SizePosition("chart", 15, 25, 320, 210));
+			RestartSettings();
+			Assert.AreEqual(320f, UserSettings.GetCustomSizePosition("chart").width);
+
+			// The entry from the file is found by its name, so the file still holds a single one.
+			UserSettings.SaveCustomSizePosition(new UserSettings.SizePosition("chart", 10, 20, 300, 200));
+			Assert.AreEqual(10, (float)SavedFile(2)["customSizePositions"].Single()["left"]);
+
+			UserSettings.ClearCustomSizePosition("chart");
+			Assert.IsNull(UserSettings.GetCustomSizePosition("chart"));
+		}
+
 		// While an older deck's slides are converted, the converter's chart settings stand for the user's
 		[TestMethod]
 		public void ActiveConverter_StandsForTheChartSettings_WhileSet()
